When the product changes in the trader authorization dialog, the form can keep what belonged to the previous product. Commodity entries pile up, and after a failed lookup the old title, limits and record id stay behind. Opening the dialog probably also looks up the first product twice. We want each product to start from a blank form and opening to cost one lookup. With no product selected, nothing should be looked up. Until the selected product's authorization is known, submit must stay disabled, and a submit that still arrives must send nothing and tell the user why.

The dialog serves two jobs, adding and modifying, and it decides between them from what EnrichAuthDetail finds for the selected product. Everything on the form, meaning the title, StmAhnI, the limits and the selected commodity entries, is only meaningful together with that product. The present code treats these as separate values that each branch updates when it remembers to, and that is where the leftovers come from.

The clearest gap is SelectcmdtyARDataSource. When an authorization exists, every returned commodity entry is added to that collection, and nothing in the method takes earlier entries out. The branch for a product without an authorization resets StmAhnI and the limits but never touches the collection. The base class may clear it in one of the helpers called here, which has to be checked, but this method should not depend on that when it is the one doing the adding.

The second gap is the failure path. The catch block only turns IsSubmitEnable off and reports the error. If the previous product had an authorization, isModifyFlag is still true, StmAhnI still holds that product's record id and the title still says 修改, although PdId already names another product. The user then reads one product's values under another product's name.

The third is the opening sequence. InitProductDataSource assigns PdId, and PropertyChangedEx answers a PdId change by calling EnrichAuthDetail. ViewLoaded then calls EnrichAuthDetail itself. Assuming the base class raises PropertyChangedEx during the assignment, which its name strongly suggests, the first product is queried twice, and a failing service reports its error twice.

Take product A with record id S1 and commodity ids 101 and 102, and product B with no authorization. On opening today, and provided nothing else clears the collection, two passes leave 101, 102, 101, 102 selected. Switching to B sets the title to 新增 and StmAhnI to null, yet those four entries remain. With the new lines, opening gives 101, 102 from one query, and switching to B gives an empty selection, a null StmAhnI and the title 新增.

Now take a switch from A to a product C whose query throws. Today isModifyFlag stays true, StmAhnI stays S1 and the title stays 修改, with only the button disabled. Under the new lines the state is Unknown, StmAhnI is null, the title is 新增 and the selection is empty, because the form is blanked before the query is sent. The error message itself stays 授权详情查询失败.

A boolean cannot express what happens after a failure, since false means "no authorization" and would select the add call. I therefore replace isModifyFlag with a private three-value enum, AuthDetailState, whose starting value is Unknown. The alternative of keeping the flag and adding a second "loaded" flag would allow combinations that mean nothing, and each reader would have to know which flag to check first.

OnSubmitAction then becomes a switch. Existing goes to ModifyAuth and None goes to AddAuth, as the flag does now. Unknown shows a short message and sends nothing. The disabled button should normally prevent that case, but the method itself currently has no defence: with the flag at its default of false it would send an add for a product whose authorization was never read.

For the double query I considered dropping the explicit call in ViewLoaded and relying on the PdId change. That would break quietly if the property already held the same value or the notification did not arrive. A small flag raised around the assignment is sturdier: the change handler stays quiet during initialisation and ViewLoaded remains the single place that starts the first query. The finally block lowers the flag even if the assignment throws, so later product changes still query.

Order matters in the reset. I put it ahead of SetProcessEnable, so that the helper calls which follow keep the sequence they have today. SetProcessLimit(null) is also kept in the branch without an authorization, although the form was blanked moments earlier, because SetProcessEnable has run in between and I do not want to assume it leaves the limits alone. Repeating the call costs nothing that matters.

Partial results deserve care too. The commodity names come from CmdtyCache one entry at a time, and today a lookup that throws on the second entry leaves the first already in the collection, with the limits filled in. Building the complete list of ChildNodeItem objects first means such a failure happens while the form is still blank. The state, title and submit button are then set together at the very end, after SetCmdtyARInfo, so a failure there also leaves the state Unknown.

In the catch block I reset only the simple values through MarkAuthUnknown and do not call SetProcessLimit again. If that helper were the thing that failed, calling it inside the handler could throw a second time and escape. The consequence is that a failure after the limits have been applied can leave them on screen, but the record id is gone and submit is blocked, so they cannot be sent from this dialog.

An empty or null product id is the other edge. When the supplied product list is empty, the present path can still go on to query with whatever PdId holds, possibly nothing. The new lines blank the form and return before the service is called, leaving submit off. The constructor is not touched, so ProcessManageViewModel, which creates this view model with the trader information first, needs no change. I leave IsInputProcessStatus as it is: its preset happens only for products where IsSmBsnInd is true, and whether the base helpers turn it off again is theirs to define and should be checked separately.

Tests should use a fake service that counts calls. They should pin one query on opening, an exact selection of 101, 102 for A, an empty selection after moving to B, and the same 101, 102 again after returning to A. A throwing query after A should leave StmAhnI null and submit disabled, and invoking submit then should reach neither service call. An empty product list with no preset PdId should produce no query at all, and a cache lookup that throws midway should leave no commodity entries selected.

@@ -2,8 +2,9 @@
  * Adds a new authorization, or updates an existing one, for one trader on one product chosen from
  * a product list the caller supplies. On load it fills the product list, selects the first product
  * and queries the trader's existing authorization for it. Each later change of PdId repeats that
- * query. The query result sets isModifyFlag, and on submit that flag picks either the add call or
- * the modify call. Both calls send the limits and commodity groups built by the base class, and
+ * query. Every query starts from a blank form and sets authDetailState. On submit that state picks
+ * the add call, the modify call or, while it is unknown, no call at all. The add and modify calls
+ * both send the limits and commodity groups built by the base class, and
  * both close the window with DialogResult true on success so the owning panel can refresh.
  */
 namespace Velritor.Plugin.Manage.ViewModel.ProcessManage
@@ -27,14 +28,33 @@
     public class ProcessAddViewModel : BaseAuthUpdateViewModel
     {
         /// <summary>
+        /// 授权查询状态
+        /// </summary>
+        private enum AuthDetailState
+        {
+            // 未查询或查询失败
+            Unknown,
+
+            // 交易员没有授权
+            None,
+
+            // 交易员已有授权
+            Existing,
+        }
+
+        /// <summary>
         /// Supplies the trader key that goes into every service call and the alias shown in the
         /// dialog.
         /// </summary>
         private TraderInfo traderInfo;
         /// <summary>
-        /// 交易员是否有授权
-        /// </summary>
-        private bool isModifyFlag;
+        /// 当前品种的授权查询状态
+        /// </summary>
+        private AuthDetailState authDetailState = AuthDetailState.Unknown;
+        /// <summary>
+        /// 是否正在初始化默认品种
+        /// </summary>
+        private bool isInitializingProduct;
         /// <summary>
         /// 品种列表
         /// </summary>
@@ -85,7 +105,8 @@
         {
             base.ViewLoaded();
             // The order matters: InitProductDataSource sets PdId to the first product, so
-            // EnrichAuthDetail then queries that product rather than an empty id.
+            // EnrichAuthDetail then queries that product rather than an empty id. That first
+            // assignment does not query by itself, so loading makes a single query.
             this.SafeLoadOperation(
                 () =>
                     {
@@ -97,8 +118,9 @@
         protected override void PropertyChangedEx(string propertyName)
         {
             // Only a PdId change triggers a new authorization query; all other property names are
-            // ignored here.
-            if ("PdId" == propertyName)
+            // ignored here. The default selection made while loading is skipped as well, because
+            // ViewLoaded queries it explicitly.
+            if ("PdId" == propertyName && !this.isInitializingProduct)
             {
                 this.EnrichAuthDetail(this.PdId);
             }
@@ -125,7 +147,16 @@
 
                     // FirstOrDefault cannot return null here because at least one item was just
                     // added. For example, groups [A, B] select A.
-                    PdId = SignProductDataSource.FirstOrDefault().PdId;
+                    // The flag keeps PropertyChangedEx from querying during this assignment.
+                    this.isInitializingProduct = true;
+                    try
+                    {
+                        PdId = SignProductDataSource.FirstOrDefault().PdId;
+                    }
+                    finally
+                    {
+                        this.isInitializingProduct = false;
+                    }
                 }
             }
             catch (Exception ex)
@@ -143,6 +174,18 @@
         {
             try
             {
+                // Everything shown for the previous product is dropped first, so a failed query
+                // leaves a blank form rather than another product's values.
+                this.MarkAuthUnknown();
+                this.ClearAuthForm();
+                if (string.IsNullOrEmpty(pdId))
+                {
+                    // Without a product there is nothing to query and nothing to submit.
+                    return;
+                }
+
+                AuthDetailState detailState;
+
                 // SetProcessEnable runs before the query, so its setting applies even when the
                 // query throws.
                 this.SetProcessEnable(pdId);
@@ -151,37 +194,27 @@
                 // response, or one without LimitGrp, is treated as a new authorization.
                 if (response != null && response.LimitGrp != null)
                 {
+                    // The commodity entries are built before the form is filled, so a failed name
+                    // lookup leaves the form blank instead of half filled.
+                    List<ChildNodeItem> selectedItems = this.BuildSelectedCmdtyItems(response.CmdtyArGrp);
+
                     // Modify mode keeps the returned StmAhnId so that ModifyAuth can send it back
                     // with the changes.
-                    this.isModifyFlag = true;
                     this.StmAhnI = response.StmAhnId;
-                    Title = "修改";
                     SetProcessLimit(response.LimitGrp);
-                    List<CmdtyARGrpVO> cmdtyARInfo = response.CmdtyArGrp;
-                    if (cmdtyARInfo != null)
-                    {
-                        foreach (CmdtyARGrpVO data in cmdtyARInfo)
-                        {
-                            ChildNodeItem item = new ChildNodeItem()
-                            {
-                                CodeId = data.CmdtyArVrtyId,
-                            };
-
-                            // The display name is taken from CmdtyCache by the entry's id, not
-                            // from the response.
-                            item.CodeName = CmdtyCache.Instance.GetARrtyName(data.CmdtyArVrtyId);
-                            this.SelectcmdtyARDataSource.Add(item);
-                        }
-                    }
+                    foreach (ChildNodeItem item in selectedItems)
+                    {
+                        this.SelectcmdtyARDataSource.Add(item);
+                    }
+
+                    detailState = AuthDetailState.Existing;
                 }
                 else
                 {
-                    // Add mode clears StmAhnI and the limits so that values from a previously
-                    // selected product do not carry over into a new authorization.
-                    this.isModifyFlag = false;
-                    this.StmAhnI = null;
-                    Title = "新增";
+                    // The limits are cleared once more because SetProcessEnable has run since the
+                    // form was blanked.
                     SetProcessLimit(null);
+                    detailState = AuthDetailState.None;
                     // Only for products where IsSmBsnInd is true is the input process turned on
                     // and preset with a fixed unit id.
                     if (IsSmBsnInd(pdId))
@@ -195,33 +228,98 @@
                 // been added.
                 this.SetCmdtyARInfo(pdId);
 
-                // Submit is enabled only after a successful query, so the add-or-modify choice
-                // always rests on a known result.
-                this.IsSubmitEnable = true;
+                // This comes last, so submit is enabled only once the query has succeeded and the
+                // form is completely filled.
+                this.MarkAuthKnown(detailState);
             }
             catch (Exception exception)
             {
                 // After a failed query the mode is unknown, so submitting is blocked until a later
                 // PdId change succeeds.
-                this.IsSubmitEnable = false;
+                this.MarkAuthUnknown();
                 ExManager.ProcessException(exception, "授权详情查询失败", true);
             }
         }
 
         /// <summary>
+        /// 标记授权状态未知,并禁止提交
+        /// </summary>
+        private void MarkAuthUnknown()
+        {
+            // The record id goes together with the state, so an id from another product can never
+            // be sent.
+            this.authDetailState = AuthDetailState.Unknown;
+            this.StmAhnI = null;
+            Title = "新增";
+            this.IsSubmitEnable = false;
+        }
+
+        /// <summary>
+        /// 标记授权状态已知,并允许提交
+        /// </summary>
+        /// <param name="detailState">查询得到的授权状态</param>
+        private void MarkAuthKnown(AuthDetailState detailState)
+        {
+            this.authDetailState = detailState;
+            Title = detailState == AuthDetailState.Existing ? "修改" : "新增";
+            this.IsSubmitEnable = true;
+        }
+
+        /// <summary>
+        /// 清空上一品种的限额和已选品种
+        /// </summary>
+        private void ClearAuthForm()
+        {
+            SetProcessLimit(null);
+            this.SelectcmdtyARDataSource.Clear();
+        }
+
+        /// <summary>
+        /// 根据授权详情生成已选品种节点
+        /// </summary>
+        /// <param name="cmdtyARInfo">授权详情中的品种组,可为空</param>
+        /// <returns>已选品种节点列表</returns>
+        private List<ChildNodeItem> BuildSelectedCmdtyItems(List<CmdtyARGrpVO> cmdtyARInfo)
+        {
+            List<ChildNodeItem> items = new List<ChildNodeItem>();
+            if (cmdtyARInfo != null)
+            {
+                foreach (CmdtyARGrpVO data in cmdtyARInfo)
+                {
+                    ChildNodeItem item = new ChildNodeItem()
+                    {
+                        CodeId = data.CmdtyArVrtyId,
+                    };
+
+                    // The display name is taken from CmdtyCache by the entry's id, not from the
+                    // response.
+                    item.CodeName = CmdtyCache.Instance.GetARrtyName(data.CmdtyArVrtyId);
+                    items.Add(item);
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
         /// 提交操作处理
         /// </summary>
         protected override void OnSubmitAction()
         {
-            // The flag reflects the most recent EnrichAuthDetail, which means the product
+            // The state reflects the most recent EnrichAuthDetail, which means the product
             // currently selected.
-            if (this.isModifyFlag)
-            {
-                this.ModifyAuth();
-            }
-            else
-            {
-                this.AddAuth();
+            switch (this.authDetailState)
+            {
+                case AuthDetailState.Existing:
+                    this.ModifyAuth();
+                    break;
+                case AuthDetailState.None:
+                    this.AddAuth();
+                    break;
+                default:
+                    // Without a known result neither call is safe, so nothing is sent.
+                    Frame.CommonControl.ConfirmMessageBox.Show("授权详情未加载成功,不能提交");
+                    break;
             }
         }
 
